When the example host exits with an error, the test fails only with "expected 0, actual 1" (or whatever the code was). Nothing says which inputs the run got, what the host printed before it stopped, or what it wrote to standard error, such as a usage message or an exception trace. That text goes to the runner's console, if anywhere, apart from the failing test. Failing runs should report the exit code, the inputs, the host's standard error and its standard output in the test's own failure message. Passing runs should behave exactly as now.

Today `Run` starts `mono Example.exe <folder>` and redirects standard input and standard output only. It writes the inputs joined by newlines, closes input, reads all of standard output, waits for exit and then calls `Assert.Equal(0, host.ExitCode)`. The comment above that assert says a usage error or a crash of the host fails the test there. It does, but the only message is xunit's comparison of two integers. Standard error is not redirected, so it is inherited from the test runner. Whatever the host writes there lands in the runner's console, or nowhere. Standard output has been read into `output` and is then thrown away when the assert throws. A failing run therefore tells the reader almost nothing about why it failed.

I want the failure message to carry everything the run produced: the exit code, the inputs in order, standard error and standard output. For that, `RedirectStandardError` has to be set on the start info, and standard error has to be read without deadlocking. Reading stdout with `ReadToEnd` and then stderr with another `ReadToEnd` on the same thread is the classic trap. If the host fills the stderr pipe while we are still blocked on stdout, both sides wait forever. So I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder`. That needs `using System.Text`. Standard output keeps its current synchronous `ReadToEnd`, so the string `Run` returns is produced exactly as it is now.

I start the asynchronous read before writing any input, so no early stderr line is missed. The handler runs on another thread, so appending and the final `ToString` both go under a lock on the builder. The parameterless `WaitForExit` already in the code also waits until the redirected asynchronous stream reaches end of file. After it returns, the builder holds every line. The handler skips the final `null` that marks the end of the stream.

For the assert itself I considered keeping `Assert.Equal(0, host.ExitCode)` and printing the texts to the console beforehand. That separates the diagnosis from the failure again, and that is the problem I am trying to fix. Instead, when the exit code is not 0 I call `Assert.True(false, message)`. The condition is the same as before, so the check is neither loosened nor sharpened. Only its message changes. The message is built only on failure, by a small static helper next to `Run`. It quotes each input, and it shows "(none)" for an empty stream, so an empty stderr is not mistaken for a formatting glitch.

Take `host.Run("play music", "key j")` on a folder where the host throws at start-up. Under the present lines the test reports that it expected 0 and got some other code, and the exception trace goes to the runner's console. Under the new lines the test reports that the example host exited with that code on the inputs ["play music", "key j"]. The message is followed by the trace under "Standard error:" and whatever the host printed under "Standard output:". For a passing run, such as `host.Run("key j")` in the setup tests, the return value is the same standard output as before and no message is built.

One visible difference on passing runs: anything the host writes to standard error no longer reaches the runner's console, because it is now captured. Probably the host writes nothing there on a good run, and the OSD parsing in `Osd` only looks at standard output lines starting with "[label ", so the tests that read `output` are unaffected. The environment variable `REGISTRY` and the quoted paths stay exactly as they are.

There are edge cases. A host that closes standard output early but keeps running is still waited for, as now. I am not adding a timeout; that would be a separate change to how runs behave. If the host crashes before reading input, the `Write` to standard input could throw on a broken pipe before we reach the assert. That path is no worse than today.

A test for this would run the host with an argument-free folder that makes it fail, or delete a required file, and assert that the thrown exception's message contains "Standard error:" and the inputs. Tests here only call `Run` on healthy folders, so the existing suites mainly confirm that passing runs still return identical output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -67,21 +68,51 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Standard error is captured for the failure message of a run that goes wrong.
+                RedirectStandardError = true,
             };
             // The tests compare this file, registry.reg in the folder, with the .reg file they
             // expect to be imported.
             start.EnvironmentVariables["REGISTRY"] = Path.Combine(Folder, "registry.reg");
             using (Process host = Process.Start(start))
             {
+                // Standard error is read as it comes, on another thread, so a host that writes
+                // much of it cannot block on a full pipe while this thread reads standard output.
+                var error = new StringBuilder();
+                host.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error)
+                            error.AppendLine(e.Data);
+                };
+                host.BeginErrorReadLine();
                 host.StandardInput.Write(string.Join("\n", inputs) + "\n");
                 // Closing input ends the host's read loop, so it stops the plugin and exits.
                 host.StandardInput.Close();
                 string output = host.StandardOutput.ReadToEnd();
+                // Without a timeout, this also waits for the last line of standard error.
                 host.WaitForExit();
-                // A usage error or a crash of the host fails the test here.
-                Assert.Equal(0, host.ExitCode);
+                // A usage error or a crash of the host fails the test here, with all the host
+                // printed, so the failure tells what went wrong and not only the exit code.
+                if (host.ExitCode != 0)
+                {
+                    string errors;
+                    lock (error)
+                        errors = error.ToString();
+                    Assert.True(false, Failure(host.ExitCode, inputs, output, errors));
+                }
                 return output;
             }
+        }
+
+        /// <summary>The message of a failed run: the exit code, the inputs and both outputs of the host.</summary>
+        static string Failure(int exitCode, string[] inputs, string output, string error)
+        {
+            // An empty stream shows as "(none)", so it is not taken for a lost one.
+            return "The example host exited with " + exitCode + " on the inputs ["
+                + string.Join(", ", inputs.Select(input => "\"" + input + "\"")) + "].\n"
+                + "Standard error:\n" + (error == "" ? "(none)\n" : error)
+                + "Standard output:\n" + (output == "" ? "(none)\n" : output);
         }
 
         /// <summary>The texts the OSD label was set to, in order.</summary>
